Requests for bursts, surface bursts, burst packages and temporary emitters can come from both the game thread and the particle worker, yet their arguments pass through shared static fields with nothing to keep overlapping calls apart. Two requests made at once can therefore swap positions, colours or targets, and one effect can be lost while another plays twice. The visibility frustum can also change while a pass is still reading it, and unloading clears the emitter lists without their locks. Every request should keep exactly its own arguments, and each pass should see one stable view. Existing calls must behave as before.

The file's opening comment describes the scheme: a request is built by writing public static fields and then pulling an object out of a pool, whose initializer reads those fields back. BurstOrder does exactly that, copying BO_Inertia, BO_BurstData, BO_ColorMultiplier and the rest into itself. The pool is thread-safe, but the handover in front of it is not. Between the first field write and the Unpool call, any other thread making the same kind of request can overwrite what has just been staged.

This matters because the design has two threads by nature. Game code queues bursts from the game thread while the worker may still be in the middle of a pass. The worker probably queues bursts of its own when it updates burst packages, since a package exists to emit bursts over time. The two event handles make Update and the pass take turns, but they do not hold back game code that calls Burst between one Update and the next.

Take two calls as an example. The game thread calls Burst at (3, 0, 5) with scale 3, and the worker calls it at (10, 0, 0) with scale 1. If the worker's writes land after the game thread's writes but before its Unpool, the game thread's order is created with position (10, 0, 0) and scale 1, and the worker's own Unpool then creates the same order again. One effect disappears and the other doubles. With staging and Unpool under one lock, whichever call enters first finishes its order before the other writes anything, so one order has (3, 0, 5) with scale 3 and the other has (10, 0, 0) with scale 1.

Surface bursts are more exposed than plain ones. They write inertia, scale, lifetime, rotation, amount and the force flag once, then loop over the entries and unpool inside the loop. A plain Burst on the other thread uses the same BO_ fields, so it can land between entry 0 and entry 1 and change the scale for every later entry. Any protection therefore has to cover plain and surface bursts together, not each pool separately.

Temporary emitters have the same hole with a more visible symptom. The static call sets TE_Target to null and the attached call sets it to the target. An overlap can make a stationary emitter start following a ship, or leave an attached one with no target. Callers also keep the returned object, as ChargingAbility does with its active emitter, so a mix-up there lasts for the emitter's whole life. AddBurstPackage has the same pattern with the BP_ fields.

I settle on one private lock object for all the staging fields. A lock per pool would allow a little more overlap, but the BO_ fields already serve two pools, and several locks raise the question of which is taken first. The protected stretch is only a handful of assignments and one Unpool, so contention should be negligible. C# locks are also re-entrant, so an initializer that queued something on the same thread would not block itself.

Dropping the static fields and passing arguments straight to the pool would be cleaner. However, the pool takes initializer delegates that read the public BO_ names from other files, so that route would change the pools and every order type. Marking the fields thread-static would also isolate the callers, but it would change the meaning of public fields and only works if every initializer runs on the calling thread. That probably holds, yet the lock is the smaller step, and the fields keep their names and types.

The lock should cover as little as possible. The worker holds ParticleBatch.OptionLock for its whole pass, and if reading BurstAmountMultiplier ever took that lock, a game thread holding the staging lock could wait on the worker while the worker waited on it. So I compute the scaled amount before entering the lock. The intensity scaling for additive blends stays outside as well; in the surface path it moves into a local colour. An amount of 2 with a global multiplier of 0.5 still gives 1, as it does now.

For surface bursts I can either hold the lock across the whole loop or restage everything for each entry. I prefer restaging, because colour scaling then happens outside the lock and another caller can slip in between entries without harm. The cost is a few extra assignments per entry. Each entry still starts from the caller's colour, so a second additive entry is not scaled twice, and an empty array still queues nothing.

Restaging would repeat the same eight assignments in both burst paths, so they belong in one small private method that both call while holding the lock. The position stays out of it, because the surface path does not write BO_Position today and I do not want to start. Likewise the attached temporary emitter keeps leaving TE_Position alone, as its comment says.

The frustum is the same sort of fault in the opposite direction. Update assigns Frustrum.Matrix and only then waits for the previous pass. The setter recalculates the planes, so a pass still running can test one emitter against the old view, another against the new one, and a third against a mixture. Assigning after the wait puts the write in the gap between passes, next to the buffer commit. The game thread still has the new matrix before it releases the worker, so the next pass uses the same view it would have used anyway.

Unload has a smaller gap. The comment on the emitter lists says both are locked on use, and Unload clears both with no lock. Waiting for the worker covers the pass, but not another thread calling AddEmitter or RemoveEmitter at that moment. Taking each list's lock around its own Clear makes the comment true. The two are taken one after the other and never nested, so no new lock order appears there.

One thing still has to be checked outside these regions: that no initializer waits on a lock the worker holds while it queues a request, since the staging lock is held during Unpool. The initializers are probably plain field copies, as BurstOrder's is. For callers nothing changes in signature, default value or return value, and a single-threaded sequence of requests produces the same orders in the same sequence.

A test should call AddStaticTempEmitter and AddAttachedTempEmitter from two threads in a tight loop, each with its own emitter, and assert that every returned object carries the emitter its caller passed. A second test could run a plain burst against a surface burst with several entries and different scales, checking that no order mixes the two. For the frustum, it is enough to show that Update leaves the old matrix in place while a pass is held open, and that the new one is in place when the next pass begins.

@@ -2,7 +2,8 @@
  * Turns requests from game code into particles on a dedicated background thread, one pass per game
  * frame. Callers queue burst orders, surface bursts, burst packages, emitters and temporary
  * emitters; each kind of order is built by writing the public staging fields (BO_, SBO_, BP_, TE_)
- * and then pulling an object from the matching thread-safe pool. Update, on the game thread, and
+ * and then pulling an object from the matching thread-safe pool, both under StagingLock, so that
+ * requests from different threads never mix their arguments. Update, on the game thread, and
  * ThreadedUpdate, on the worker, take turns through two auto-reset events, so a pass runs only
  * after Update signals it and the next Update waits until that pass ends. Initialize must run
  * before the first Update, and Unload first waits for any pass in progress.
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Rebuilt from the view-projection matrix in each Update and used by the worker to sort
-		/// temporary emitters into on-screen and off-screen.
+		/// temporary emitters into on-screen and off-screen. It is written only between passes, so
+		/// one pass always tests against one view.
 		/// </summary>
 		public static BoundingFrustum Frustrum = new BoundingFrustum(Matrix.Identity);
 
@@ -93,8 +95,15 @@
 		private static List<Emitter> PendingEmitters = new List<Emitter>();
 
 		/// <summary>
-		/// The fields below carry the arguments of one burst request; they are written just before
-		/// BurstOrders.Unpool, so their values matter only during that call.
+		/// Held from the first write to a staging field (BO_, SBO_, BP_, TE_) until the matching
+		/// Unpool returns. One lock serves every group because burst and surface burst orders share
+		/// the BO_ fields, and because a single lock leaves no order of locking to get wrong.
+		/// </summary>
+		private static readonly object StagingLock = new object();
+
+		/// <summary>
+		/// The fields below carry the arguments of one burst request; they are written under
+		/// StagingLock just before Unpool, so their values matter only during that call.
 		/// </summary>
 		private static PooledListTS<BurstOrder> BurstOrders;
 		public static Vector3 BO_Position, BO_Inertia;
@@ -170,9 +179,10 @@
 		/// </summary>
 		public static void Update(Matrix viewProjection)
 		{
+			_DoneHandle.WaitOne();//until the last set of updates is done, dont try updating
+			// Set only after the wait, because the worker reads the frustum throughout its pass and
+			// must not see its planes change halfway.
 			Frustrum.Matrix = viewProjection;
-
-			_DoneHandle.WaitOne();//until the last set of updates is done, dont try updating
 			// The buffer is committed here, between passes, on the game thread: MonoGame's OpenGL
 			// device takes SetData from another thread only through the game thread, which this
 			// wait would block. A commit happens only after every partition has been filled, so
@@ -345,17 +355,20 @@
 			if (emitter.BlendType == BlendType.Additive)
 				DrawUtil.MultiplyColorIntensity(ref colorMultiplier, SatelliteManager.SpriteLightIntensityValue);
 
-			TE_Emitter = emitter;
-			TE_Duration = duration;
-			TE_ColorMultiplier = colorMultiplier;
-			TE_Data = data;
-			TE_Target = null;
-			TE_Position = position;
-			TE_ScaleMultiplier = scaleMultiplier;
-			TE_EmissionTimeMultiplier = emissionTimeMultiplier;
-			// Returns the value of the unpooled linked-list node; the worker adds it to the active
-			// list at its next pass.
-			return TempEmitters.Unpool().Value;
+			lock (StagingLock)
+			{
+				TE_Emitter = emitter;
+				TE_Duration = duration;
+				TE_ColorMultiplier = colorMultiplier;
+				TE_Data = data;
+				TE_Target = null;
+				TE_Position = position;
+				TE_ScaleMultiplier = scaleMultiplier;
+				TE_EmissionTimeMultiplier = emissionTimeMultiplier;
+				// Returns the value of the unpooled linked-list node; the worker adds it to the
+				// active list at its next pass.
+				return TempEmitters.Unpool().Value;
+			}
 		}
 		/// <summary>
 		/// Two-dimensional overloads map (x, y) onto the ground plane as (x, 0, y), so (3, 5)
@@ -383,14 +396,17 @@
 			if (emitter.BlendType == BlendType.Additive)
 				DrawUtil.MultiplyColorIntensity(ref colorMultiplier, SatelliteManager.SpriteLightIntensityValue);
 
-			TE_Emitter = emitter;
-			TE_Duration = duration;
-			TE_ColorMultiplier = colorMultiplier;
-			TE_Data = data;
-			TE_Target = target;
-			TE_ScaleMultiplier = scaleMultiplier;
-			TE_EmissionTimeMultiplier = emissionTimeMultiplier;
-			return TempEmitters.Unpool().Value;
+			lock (StagingLock)
+			{
+				TE_Emitter = emitter;
+				TE_Duration = duration;
+				TE_ColorMultiplier = colorMultiplier;
+				TE_Data = data;
+				TE_Target = target;
+				TE_ScaleMultiplier = scaleMultiplier;
+				TE_EmissionTimeMultiplier = emissionTimeMultiplier;
+				return TempEmitters.Unpool().Value;
+			}
 		}
 		#endregion
 
@@ -430,19 +446,38 @@
 			if (burstData.BlendType == BlendType.Additive)
 				DrawUtil.MultiplyColorIntensity(ref colorMultiplier, SatelliteManager.SpriteLightIntensityValue);
 
-			BO_Position = position;
+			// The caller's amount is scaled by the global ParticleBatch.BurstAmountMultiplier, so
+			// 2 with a global 0.5 gives 1. It is read before the lock is taken, which keeps the
+			// locked part down to staging and unpooling.
+			amountMultiplier *= ParticleBatch.BurstAmountMultiplier;
+
+			lock (StagingLock)
+			{
+				BO_Position = position;
+				StageBurst(ref inertia, burstData, ref colorMultiplier, scaleMulitplier,
+					lifetimeMultiplier, rotateToVelocityDirection, amountMultiplier, forceValid);
+				// The unpooled order is not returned; callers cannot reach it afterward.
+				BurstOrders.Unpool();
+			}
+		}
+
+		/// <summary>
+		/// Writes the BO_ fields that burst orders and surface burst orders have in common. The
+		/// caller must hold StagingLock and keep it until its Unpool call returns; the color and
+		/// the amount arrive here already scaled.
+		/// </summary>
+		private static void StageBurst(ref Vector3 inertia, BurstData burstData, ref Color colorMultiplier,
+			float scaleMultiplier, float lifetimeMultiplier, int rotateToVelocityDirection,
+			float amountMultiplier, bool forceValid)
+		{
 			BO_Inertia = inertia;
 			BO_BurstData = burstData;
 			BO_ColorMultiplier = colorMultiplier;
-			BO_ScaleMultiplier = scaleMulitplier;
+			BO_ScaleMultiplier = scaleMultiplier;
 			BO_LifetimeMultiplier = lifetimeMultiplier;
 			BO_RotateToVelocityDirection = rotateToVelocityDirection;
-			// The caller's amount is scaled by the global ParticleBatch.BurstAmountMultiplier, so
-			// 2 with a global 0.5 gives 1.
-			BO_AmountMultiplier = amountMultiplier * ParticleBatch.BurstAmountMultiplier;
+			BO_AmountMultiplier = amountMultiplier;
 			BO_ForceValid = forceValid;
-			// The unpooled order is not returned; callers cannot reach it afterward.
-			BurstOrders.Unpool();
 		}
 
 		//if you need to do a ton of burst orders for a single emitter like satellite explosions, look at surface burst
@@ -572,33 +607,34 @@
 
 		#region Surface Burst
 		/// <summary>
-		/// Queues one surface burst per BurstData entry against an animated surface; arguments
-		/// common to all entries are written once before the loop.
+		/// Queues one surface burst per BurstData entry against an animated surface; every entry
+		/// stages all of its arguments again, because another request may use the shared fields
+		/// between two entries.
 		/// </summary>
 		public static void Burst(IAnimated surface, Vector3 inertia, BurstData[] burstData,
 			float speedMultiplier, Color colorMultiplier,
 			float scaleMulitplier = 1f, float lifetimeMultiplier = 1f, int rotateToVelocityDirection = 0, float amountMultiplier = 1f, bool forceValid = false)
 		{
-			SBO_Surface = surface;
-			SBO_SpeedMultiplier = speedMultiplier;
-			BO_Inertia = inertia;
-			BO_ScaleMultiplier = scaleMulitplier;
-			BO_LifetimeMultiplier = lifetimeMultiplier;
-			BO_RotateToVelocityDirection = rotateToVelocityDirection;
-			BO_AmountMultiplier = amountMultiplier * ParticleBatch.BurstAmountMultiplier;
-			BO_ForceValid = forceValid;
+			amountMultiplier *= ParticleBatch.BurstAmountMultiplier;
 			// Each entry gets its own unpooled order, so an array of n entries queues n surface
 			// orders.
 			for (int i = 0; i < burstData.Length; i++)
 			{
-				BO_BurstData = burstData[i];
-				// The color is reset from the parameter each time because MultiplyColorIntensity
-				// scales the field in place; without this, a second additive entry would be scaled
-				// twice.
-				BO_ColorMultiplier = colorMultiplier;
+				// The color is copied from the parameter each time because MultiplyColorIntensity
+				// scales its argument in place; without this, a second additive entry would be
+				// scaled twice.
+				Color entryColor = colorMultiplier;
 				if (burstData[i].BlendType == BlendType.Additive)
-					DrawUtil.MultiplyColorIntensity(ref BO_ColorMultiplier, SatelliteManager.SpriteLightIntensityValue);
-				SurfaceBurstOrders.Unpool();
+					DrawUtil.MultiplyColorIntensity(ref entryColor, SatelliteManager.SpriteLightIntensityValue);
+
+				lock (StagingLock)
+				{
+					SBO_Surface = surface;
+					SBO_SpeedMultiplier = speedMultiplier;
+					StageBurst(ref inertia, burstData[i], ref entryColor, scaleMulitplier,
+						lifetimeMultiplier, rotateToVelocityDirection, amountMultiplier, forceValid);
+					SurfaceBurstOrders.Unpool();
+				}
 			}
 		}
 		#endregion
@@ -610,12 +646,15 @@
 		/// </summary>
 		public static void AddBurstPackage(IAnimated target, BurstPackage pack, float duration, float scaleMultiplier = 1f, float burstAmountMultiplier = 1f)
 		{
-			BP_Target = target;
-			BP_Duration = duration;
-			BP_Package = pack;
-			BP_ScaleMultiplier = scaleMultiplier;
-			BP_BurstAmountMultiplier = burstAmountMultiplier;
-			BurstPackages.Unpool();
+			lock (StagingLock)
+			{
+				BP_Target = target;
+				BP_Duration = duration;
+				BP_Package = pack;
+				BP_ScaleMultiplier = scaleMultiplier;
+				BP_BurstAmountMultiplier = burstAmountMultiplier;
+				BurstPackages.Unpool();
+			}
 		}
 		#endregion
 
@@ -710,8 +749,11 @@
 			BurstOrders.Clear();
 			SurfaceBurstOrders.Clear();
 			BurstPackages.Clear();
-			PendingEmitters.Clear();
-			Emitters.Clear();
+			// The worker is parked, but other threads may still be adding or removing emitters.
+			lock (PendingEmitters)
+				PendingEmitters.Clear();
+			lock (Emitters)
+				Emitters.Clear();
 			TempEmitters.Clear();
 			ParticleBatch.Unload();
 		}
